Countdown texts go wrong once the time has run out. GetCurrentTimeLeft turns negative after the deadline, and the three time formatters were written for positive spans only: a span of minus 1 hour 5 minutes 30 seconds comes out as "-30 sec" in the unit forms and as two separately signed numbers in the colon form. Players can see that on a waiting screen. Every formatter should show time that has run out as zero, in its usual layout. Text for zero and positive spans must stay exactly as it is, and GetCurrentTimeLeft must still return negative values.

The trouble starts with a value that is correct. GetCurrentTimeLeft subtracts the minutes elapsed since initServerTime from the stored minutes, and its own comment says the result turns negative once the time has passed. The formatters then receive that span. The war lobby, for example, passes its time to the next fight straight from GetCurrentTimeLeft into GetShortTimeString3, so nothing in those two calls stops a negative span from reaching the text.

Each of the three formatters tests Days and Hours in turn with a greater-than-zero comparison, and the two unit forms test Minutes as well. In a negative TimeSpan every nonzero component is negative, so all the tests fail and the last return runs whatever the size of the span. In GetTimeString and GetShortTimeString that return prints only Seconds. In GetShortTimeString3 it prints Minutes and Seconds, each with its own sign.

Take minus 1 hour 5 minutes 30 seconds, whose components are 0, -1, -5 and -30. Today GetTimeString and GetShortTimeString both give "-30 sec", which loses the hour and the minutes. GetShortTimeString3 gives a minus sign on both halves, in the manner of "-05:-30", which is not a readable time at all. Exactly minus five minutes is odder still: the unit forms say "0 sec" while the colon form carries a negative five.

What should be shown instead is a decision about meaning. These texts say how long is left, and after the deadline nothing is left, so zero is the honest answer. Taking the absolute value would be worse, because a countdown would reach zero and then start counting up as though a new wait had begun. It would also overflow for the smallest possible TimeSpan, whereas a comparison with TimeSpan.Zero is safe for every value.

I could clamp inside GetCurrentTimeLeft, which would be the shortest route, but it is the wrong place. Its sign carries information: the mining lobby compares TotalSeconds with zero, and other code probably relies on telling an expired time from one that is just ending. A clamp there would also do nothing for a negative span that comes from somewhere else. So the returned value stays as it is, and the rule belongs to the code that turns a span into text.

That leaves the formatters, where the same ladder of days, hours, minutes and seconds is written out three times with the same gap in each. Repeating a guard at the top of every one would work, but the next formatter could forget it just as these did. I prefer to split the span into its four fields in one private method that applies the zero rule, and to find the leading nonzero field in a second one. A formatter built on those never meets a negative field.

With the fields in an array, the layouts become statements about positions. GetShortTimeString prints the leading field and its unit. GetTimeString does the same and appends the next field unless the leading one is already the seconds. GetShortTimeString3 never starts later than the minutes, and prints up to three fields from its starting point without going past the seconds. That reproduces its present shapes: days to minutes, hours to seconds, and minutes to seconds.

Positive spans have to come out unchanged, so I check the values by hand. For 1 day 5 hours 30 minutes with the prefix "in ", the leading field is the day and the next is 5 hours, giving "in 1 day 5 hour" as now. For 2 days 3 hours 4 minutes the colon form starts at the days and stops at the minutes, giving "02:03:04" as now. The expired example above becomes "0 sec" in both unit forms and "00:00" in the colon form.

Some details of the present behaviour are easy to lose. A zero in the second position is still printed, so exactly one day stays "1 day 0 hour". The prefix still comes first, also for expired time, and a null prefix still counts as empty. GetShortTimeString3 keeps formatting its numbers with the class's culture, while the unit forms keep the default one. Signatures, parameter order and default unit words do not move, so existing calls compile as before.

The cost is a little more allocation: a small array of fields per call, an array of unit words in two of the methods, and a few intermediate strings in the colon form. The existing calls already box their integers and build a new string each time, so I accept that for one shared rule. If a screen turns out to refresh its text every frame and this matters, the caller can refresh once a second. Two comments also need attention, since one describes the fall-through to seconds and the other mentions the negative result without saying how it is displayed.

Tests should pin both sides of zero. For each formatter I want a span from every branch, such as 1 day, 5 hours, 30 minutes and 12 seconds, compared with the exact text it gives today, plus TimeSpan.Zero. Then come the expired spans: minus one second, minus five minutes, and the mixed one above, expecting "0 sec" or "00:00", once with a prefix. A last check should confirm that GetCurrentTimeLeft still returns a negative span for a deadline that has passed.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for converting strings, formatting time spans and numbers, and working out time
- * left relative to TeamData.initServerTime.
+ * left relative to TeamData.initServerTime. Time that has run out is formatted as zero.
  */
 using UnityEngine;
 using System;
@@ -9,6 +9,10 @@
 public class Helper {
 
     static CultureInfo culture = new CultureInfo("hr-HR");
+
+    // Positions in the array that GetTimeFields returns.
+    const int MinuteField = 2;
+    const int SecondField = 3;
 
     public static T Convert<T>(string value)
     {
@@ -26,46 +30,64 @@
 
     }
 
+    static int[] GetTimeFields(TimeSpan time)
+    {
+        // Days, hours, minutes and seconds, in that order. A negative span has run out and gives
+        // four zeros, so the formatters never see a negative field.
+        if (time < TimeSpan.Zero)
+            time = TimeSpan.Zero;
+        return new int[] { time.Days, time.Hours, time.Minutes, time.Seconds };
+    }
+
+    static int GetFirstField(int[] fields, int last)
+    {
+        // Position of the largest nonzero field, or last when every field before it is zero.
+        int first = 0;
+        while (first < last && fields[first] == 0)
+            first++;
+        return first;
+    }
+
     public static string GetTimeString(TimeSpan time, string prefix = "",string day = "day",string hour = "hour",string min = "min", string sec = "sec")
     {
         // Shows the largest nonzero unit and the next one down: 1 day 5 h 30 min with prefix "in "
-        // gives "in 1 day 5 hour". A negative span falls through to the seconds branch.
-        if (time.Days > 0)
-            return String.Format("{2}{0} {3} {1} {4}", time.Days, time.Hours, prefix, day, hour);
-        if (time.Hours > 0)
-            return String.Format("{2}{0} {3} {1} {4}", time.Hours, time.Minutes,prefix,hour,min);
-        if (time.Minutes > 0)
-            return String.Format("{2}{0} {3} {1} {4}", time.Minutes, time.Seconds, prefix, min, sec);
-        return String.Format("{1}{0} {2}", time.Seconds, prefix, sec);
+        // gives "in 1 day 5 hour". Under one minute, or once the time has run out, only the
+        // seconds are shown.
+        int[] fields = GetTimeFields(time);
+        string[] units = new string[] { day, hour, min, sec };
+        int first = GetFirstField(fields, SecondField);
+        string text = String.Format("{0}{1} {2}", prefix, fields[first], units[first]);
+        if (first < SecondField)
+            text += String.Format(" {0} {1}", fields[first + 1], units[first + 1]);
+        return text;
     }
 
     public static string GetShortTimeString(TimeSpan time, string prefix = "",string day = "day", string hour = "hour", string min = "min", string sec = "sec")
     {
-        if (time.Days > 0)
-            return String.Format("{1}{0} {2}", time.Days, prefix, day);
-        if (time.Hours > 0)
-            return String.Format("{1}{0} {2}", time.Hours, prefix, hour);
-        if (time.Minutes > 0)
-            return String.Format("{1}{0} {2}", time.Minutes, prefix, min);
-        return String.Format("{1}{0} {2}", time.Seconds, prefix, sec);
+        int[] fields = GetTimeFields(time);
+        string[] units = new string[] { day, hour, min, sec };
+        int first = GetFirstField(fields, SecondField);
+        return String.Format("{0}{1} {2}", prefix, fields[first], units[first]);
     }
 
     public static string GetShortTimeString3(TimeSpan time, string prefix = "")
     {
         // Every field has two digits: 2 days 3 h 4 min gives "02:03:04" with the seconds dropped,
-        // and under one hour the result is "MM:SS".
-        if (time.Days > 0)
-            return String.Format(culture, "{0}{1:00}:{2:00}:{3:00}", prefix, time.Days, time.Hours, time.Minutes);
-        if (time.Hours > 0)
-            return String.Format(culture, "{0}{1:00}:{2:00}:{3:00}", prefix, time.Hours, time.Minutes, time.Seconds);
-        return String.Format(culture, "{0}{1:00}:{2:00}", prefix, time.Minutes, time.Seconds);
+        // and under one hour the result is "MM:SS". Time that has run out gives "00:00".
+        int[] fields = GetTimeFields(time);
+        int first = GetFirstField(fields, MinuteField);
+        int last = System.Math.Min(first + 2, SecondField);
+        string text = prefix + fields[first].ToString("00", culture);
+        for (int i = first + 1; i <= last; i++)
+            text += ":" + fields[i].ToString("00", culture);
+        return text;
     }
 
     public static TimeSpan GetCurrentTimeLeft(float timeLeftMinutes)
     {
         // The stored minutes count from initServerTime, so the local time elapsed since then is
         // subtracted. With 90 minutes stored and 30 elapsed, 60 are left; the result turns
-        // negative once the time has passed.
+        // negative once the time has passed, which callers can test and the formatters show as zero.
         TimeSpan time = TimeSpan.FromMinutes(timeLeftMinutes);
         TimeSpan curTime = (DateTime.Now - TeamData.initServerTime);
         return TimeSpan.FromMinutes(time.TotalMinutes - curTime.TotalMinutes);
